On the quality-approach step, a free-text "other" row cannot be taken back once it is added. A row added by mistake, or a stored one no longer wanted, can only be deselected. It still counts toward the 25-row limit, so the add button can stay disabled for good. If it held a label that another row duplicates, that other row keeps its duplicate error.

Users need to remove free-text rows from the step. The limit, the validity of the step and the duplicate errors must then follow the removal. A removed row that was already stored must be deleted when the step is saved. Catalog rows stay deselect-only.

The view model keeps every row of the step in DemarchesQualiteAffichees. The only thing that changes its size is AjouterDemarcheQualite, which creates a selected free-text row and adds it. Nothing ever removes an item. The CollectionChanged wiring in the setter already handles OldItems by detaching the row's handlers, but today that branch never runs. MajAjoutDemarcheQualitePossible sets AjoutDemarcheQualitePossible from Count < 25. Once a user reaches 25 rows, whether loaded or added, the flag stays false for the rest of the visit.

The problem is sharper with validation. A freshly added row is selected, and since OnDemarcheQualitePropertyChanged ties EstObligatoire to selection, an empty label probably counts as ValeurInvalide. ControlerValiditeSaisie then sets SaisieValide to false. The only way out today is to deselect the row. The row then stays on screen, stays in the count, and on save is dropped only because its ID is 0. It works, but it is clumsy for a row the user never meant to add.

Duplicates are worse. Say stored row A holds "X" with ID 12, and the user adds row B and types "X". VerifierUniciteDemarcheQualite flags B with DemarcheQualiteDoublon. Now the user decides A should go. Deselecting A changes nothing for B: the uniqueness check compares against every row, selected or not, and MajUniciteDemarcheQualite only runs when a label is replaced. So B keeps its error, it is selected, and the step stays invalid until the user retypes something.

What I want is a real removal. I will add a command the page can bind per row. A handler removes the row from the collection and then repeats the same follow-up work AjouterDemarcheQualite does: recompute the add limit and the overall validity. It also releases the removed label through MajUniciteDemarcheQualite. That method already does exactly what a removal needs: it takes a label that no longer counts, and if exactly one free-text row still carries it, it clears that row's duplicate error. In the A/B example, removing A and calling it with "X" finds only B, so B's error goes away. Then ControlerValiditeSaisie sees no invalid selected row and sets SaisieValide to true.

I considered recomputing uniqueness for all rows after a removal. VerifierUniciteDemarcheQualite only flags the row being checked, not the row it collides with. A full recompute would start flagging both sides of a pair, which would change behaviour users already see. Reusing MajUniciteDemarcheQualite keeps the removal consistent with what happens when a label is edited away. With three rows all holding "X", removing one leaves two, so nothing is cleared, just as when one of them is retyped.

Which rows may be removed? The save code treats a non-null LibelleDemarcheQualiteAutre as "démarche qualité ajoutée". Catalog rows therefore probably have no free-text field, and they should remain deselect-only. The can-execute predicate will require a non-null row, a non-null LibelleDemarcheQualiteAutre, and membership in the current collection. The handler checks the same predicate again, so a stale or null command parameter is a no-op. I use RelayCommand<T> from the MvvmLight command namespace the file already imports, so no new import is needed.

Stored free-text rows are the subtle case. Today AvantEnregistrementBonEnlevementAsync builds idsASupprimer from rows still in the collection that are deselected and have ID > 0. A removed row is no longer in the collection, so without extra state its stored record would silently survive the save and reappear on the next visit. I will keep a private list of the IDs of removed stored rows. The removal handler fills it, guarding against adding the same ID twice. The save merges it into idsASupprimer with Union. A removed row cannot also be a deselected row still in the collection, so the Union mostly documents intent, but it also keeps the list free of duplicates. Rows with ID 0 are never recorded, so a row added and removed in the same visit leaves no trace, just as a deselected new row does today.

The list must not outlive its purpose. The save clears it only after both t1 and t2 have been awaited and the flags are written, so a failed save keeps the pending deletions for a retry. OnViewOpened clears it before reloading. Rows removed on an earlier visit were either deleted by a save or come back from the service as stored rows, and a leftover ID must not be deleted behind the user's back.

The removal needs no explicit handler detaching or _modifie assignment. Collection.Remove raises CollectionChanged with the row in OldItems. HandleDemarchesQualiteAfficheesCollectionChanged then sets _modifie to true and unsubscribes both PropertyChanged and FieldValueChanged. The label is read before the removal, although the row object is still usable afterwards. MajUniciteDemarcheQualite already ignores blank or null labels, so removing an empty row skips the uniqueness work. It still updates the limit and the validity.

Two examples with values. First, a step with 25 rows where the last one was added empty. Today AjoutDemarcheQualitePossible is false and SaisieValide is false until the user deselects that row, after which the flag is still false because Count is still 25. After the change, removing it gives Count 24, so AjoutDemarcheQualitePossible becomes true, and the empty row no longer blocks validity. Second, the A/B case: today the save would keep A's ID 12 only if A stayed selected. If A is deselected, 12 is deleted, but B stays flagged. After the change, removing A puts 12 into idsASupprimer, and B loses its error at once.

Several comments become false and need updating: the file header that describes what the user can do and what the save deletes, the limit comment in MajAjoutDemarcheQualitePossible that says the flag only becomes false, the summary of MajUniciteDemarcheQualite that speaks only of replaced labels, the comment above idsASupprimer, and the comment about what happens once both tasks complete. The page itself still has to bind a button to the new command, passing the row as parameter. That lives in the view and is a separate step.

A test should pin down that removing a catalog row is refused and leaves Count unchanged. It should check that removing an added empty row restores SaisieValide and AjoutDemarcheQualitePossible. In the A/B duplicate case, it should check that B's DemarcheQualiteDoublon error is gone after A is removed and that ID 12 reaches DeleteItemsByIDAsync. It should also confirm that a row added and removed in the same visit produces no deletion, and that reopening the view forgets earlier removals.

@@ -1,9 +1,10 @@
 /*
  * Drives one entry step for a BonEnlevement's quality approaches. On opening, it loads the rows
  * stored for the BonEnlevement and loading site into an observable collection. The user can then
- * select rows or add free-text "other" rows, up to 25 in total. Item events feed validation: a
- * selected free-text label must be valid and unique, ignoring case. Before saving, it writes the
- * selected rows, deletes deselected stored ones, and asks the service whether contremarques may be
+ * select rows, add free-text "other" rows, up to 25 in total, and remove free-text rows again.
+ * Item events feed validation: a selected free-text label must be valid and unique, ignoring case.
+ * Before saving, it writes the selected rows, deletes deselected or removed stored ones, and asks
+ * the service whether contremarques may be
  * entered; that answer picks the next page. DemarchesQualiteAffichees stays null until
  * OnViewOpened assigns it, so the other methods depend on that call having run.
  */
@@ -36,6 +37,13 @@
         private bool _saisieContremarqueAutorisee;
         private ObservableCollection<BonEnlevementDemarcheQualiteAffichee> _demarchesQualiteAffichees;
         private bool _ajoutDemarcheQualitePossible;
+
+        /// <summary>
+        /// IDs of stored free-text rows removed from the collection during this visit. They are no
+        /// longer in DemarchesQualiteAffichees, so AvantEnregistrementBonEnlevementAsync adds them to
+        /// the deletions; the list is emptied after a successful save and when the view opens.
+        /// </summary>
+        private readonly List<int> _idsDemarchesQualiteRetirees = new List<int>();
         #endregion
 
         #region Properties
@@ -61,6 +69,11 @@
 
         public ICommand AjouterDemarcheQualiteCommand { get; private set; }
 
+        /// <summary>
+        /// Removes the free-text row passed as parameter; catalog rows cannot be removed.
+        /// </summary>
+        public ICommand RetirerDemarcheQualiteCommand { get; private set; }
+
         public int NumeroEtapeBEAbattoir { get; } = 7;
 
         public int NumeroEtapeBETransfert { get; } = 6;
@@ -72,6 +85,7 @@
         public DemarcheQualiteViewModel()
         {
             AjouterDemarcheQualiteCommand = new RelayCommand(AjouterDemarcheQualite);
+            RetirerDemarcheQualiteCommand = new RelayCommand<BonEnlevementDemarcheQualiteAffichee>(RetirerDemarcheQualite, PeutRetirerDemarcheQualite);
         }
 
         #endregion Constructors
@@ -84,6 +98,9 @@
             // Kept false while the rows load, then recomputed by ControlerValiditeSaisie once the
             // collection exists.
             SaisieValide = false;
+            // Rows removed on an earlier visit were either deleted by a save or come back with the
+            // reload below, so no pending deletion is kept.
+            _idsDemarchesQualiteRetirees.Clear();
 
             // An unloading-site code starting with "99" (ordinal comparison) switches the step
             // numbering to the transfer flow; the emptiness check keeps StartsWith off a null
@@ -141,10 +158,52 @@
             ControlerValiditeSaisie();
         }
 
+        /// <summary>
+        /// Removes a free-text row from the step. A row added during this visit simply disappears;
+        /// a stored row (ID &gt; 0) is remembered so that the next save deletes it. Catalog rows
+        /// cannot be removed, only deselected.
+        /// </summary>
+        private void RetirerDemarcheQualite(BonEnlevementDemarcheQualiteAffichee demarcheQualite)
+        {
+            if (!PeutRetirerDemarcheQualite(demarcheQualite))
+            {
+                return;
+            }
+
+            // Le libellé saisi, lu avant le retrait pour libérer un éventuel doublon.
+            string libelleDemarcheQualite = demarcheQualite.LibelleDemarcheQualiteAutre.ValeurSaisie as string;
+
+            // Une démarche qualité déjà enregistrée doit être supprimée à l'enregistrement.
+            if (demarcheQualite.ID > 0 && !_idsDemarchesQualiteRetirees.Contains(demarcheQualite.ID))
+            {
+                _idsDemarchesQualiteRetirees.Add(demarcheQualite.ID);
+            }
+
+            // Removing raises CollectionChanged, which detaches the row's handlers and marks the
+            // page as modified.
+            DemarchesQualiteAffichees.Remove(demarcheQualite);
+
+            // Le libellé retiré ne compte plus : une autre démarche qui le portait n'est plus un doublon.
+            MajUniciteDemarcheQualite(libelleDemarcheQualite);
+            MajAjoutDemarcheQualitePossible();
+            ControlerValiditeSaisie();
+        }
+
+        /// <summary>
+        /// Only a free-text row that belongs to the current collection can be removed.
+        /// </summary>
+        private bool PeutRetirerDemarcheQualite(BonEnlevementDemarcheQualiteAffichee demarcheQualite)
+        {
+            return demarcheQualite != null
+                && demarcheQualite.LibelleDemarcheQualiteAutre != null
+                && DemarchesQualiteAffichees != null
+                && DemarchesQualiteAffichees.Contains(demarcheQualite);
+        }
+
         private void MajAjoutDemarcheQualitePossible()
         {
-            // Counts every row, loaded or added; with 24 rows one more can be added, and after
-            // reaching 25 the flag becomes false.
+            // Counts every row, loaded or added; with 24 rows one more can be added, after
+            // reaching 25 the flag becomes false, and removing a row makes it true again.
             AjoutDemarcheQualitePossible = DemarchesQualiteAffichees.Count < 25;
         }
 
@@ -228,10 +287,10 @@
         }
 
         /// <summary>
-        /// Called with a label the user has just replaced. If exactly one free-text row still
-        /// carries that label, that row is no longer a duplicate and its error is cleared. Example:
-        /// rows A and B both hold "X" and B is flagged; when A changes to "Z", the old value "X"
-        /// matches only B, so B's error is removed.
+        /// Called with a label the user has just replaced, or with the label of a removed row. If
+        /// exactly one free-text row still carries that label, that row is no longer a duplicate
+        /// and its error is cleared. Example: rows A and B both hold "X" and B is flagged; when A
+        /// changes to "Z" or is removed, the old value "X" matches only B, so B's error is removed.
         /// </summary>
         private void MajUniciteDemarcheQualite(string libelle)
         {
@@ -258,9 +317,12 @@
         {
             // Sauvegarder les démarches qualité du bon d'enlèvement.
             IList<BonEnlevementDemarcheQualiteAffichee> demarchesQualiteSelectionnees = DemarchesQualiteAffichees.Where(d => d.EstSelectionne).ToList();
-            // Only deselected rows that already have a stored ID are deleted; deselected rows
-            // added during this visit are simply dropped.
-            IList<int> idsASupprimer = DemarchesQualiteAffichees.Where(d => !d.EstSelectionne && d.ID > 0).Select(d => d.ID).ToList();
+            // Deselected rows that already have a stored ID are deleted, as are stored free-text
+            // rows removed during this visit; deselected or removed rows added during this visit
+            // are simply dropped.
+            IList<int> idsASupprimer = DemarchesQualiteAffichees.Where(d => !d.EstSelectionne && d.ID > 0).Select(d => d.ID)
+                                                                .Union(_idsDemarchesQualiteRetirees)
+                                                                .ToList();
             IList<IBonEnlevementDemarcheQualite> demarchesQualiteAEnregistrer = new List<IBonEnlevementDemarcheQualite>();
             IList<string> libellesDemarchesQualite = new List<string>();
 
@@ -306,13 +368,15 @@
 
             var t1 = BonEnlevementDemarcheQualiteService.SaveAsync(demarchesQualiteAEnregistrer);
             var t2 = BonEnlevementDemarcheQualiteService.DeleteItemsByIDAsync(idsASupprimer);
-            // Both tasks are awaited before the flags below are written, so the flags change only
-            // if both operations complete without throwing.
+            // Both tasks are awaited before the flags below are written, so the flags change and
+            // the removed rows are forgotten only if both operations complete without throwing.
             await t2;
             await t1;
             // Enregistrer la saisie des contremarques.
             BonEnlevement.SaisieContremarqueAutorisee = _saisieContremarqueAutorisee;
             BonEnlevement.DemarcheQualiteInitialisee = true;
+            // Les démarches qualité retirées sont maintenant supprimées.
+            _idsDemarchesQualiteRetirees.Clear();
         }
 
         /// <summary>
